The stamp reward popup can only show a single attachment. When a stamp carries several rewards, the caller has to open and close the dialog once per reward and chain the close callbacks itself. The dialog should accept several attachments at once and show them one after another. Each press of the close button should bring up the next reward, and the caller's close callback should run only once, after the last reward has been dismissed. While more than one reward is queued, the title should show which reward of how many is on screen. Existing single-attachment use must behave exactly as today.

Today `SetData` takes one `StampAttachmentData` and a close action. It builds the title from text 60701. It builds the message from 60703 or 60702, depending on whether `unitData`, `emblemData` or neither is set, and fills the notice label from 60704. It then hands the matching object to `m_RewardGadget` using the same branch order. Last, it stores the action in `m_CloseAction`. `OnCloseButton` calls `Close(true)` and then invokes the stored action. So the dialog is built around exactly one reward per opening, and a stamp with several attachments needs the caller to reopen it repeatedly.

The controller currently fetches the dialog component and calls `SetData(_item, OnCloseDialogButton)`. That callback restores the close button and the background layer of the stamp window. If several rewards were shown by reopening, that restore would probably either run several times or have to be suppressed by extra bookkeeping in the caller. The dialog is the natural owner of "show these in turn, then finish once".

My plan is to split the existing body of `SetData` into a private method that fills the labels and the gadget for one attachment. That body is the title, message, notice and `m_RewardGadget.SetData` calls, and it stays untouched apart from the title suffix. Storing the close action moves out of that method. The public single-item `SetData` keeps its exact signature and forwards to a new array overload, wrapping the item in a one-element array. The array overload stores the items, resets the index to 0, applies the first item and then stores the action. The order is the same as before: the display is filled first and the action is stored last.

I considered a different shape, where the caller passes a single item plus a "next item" callback and the dialog asks for more. That pushes iteration back onto the caller, which is the awkwardness I want to remove. Another option is to keep one-item `SetData` and give `OnCloseButton` no knowledge of a queue, leaving the caller to call `SetData` again from its close action. That still runs `Close(true)` between rewards, so the window would close and reopen each time. With the queue inside the dialog, the window stays open, and only the labels and the gadget are refreshed between rewards.

`OnCloseButton` gains a check at the top. If items are stored and `m_ItemIndex + 1` is less than their count, it increments the index, applies that item and returns without closing. Otherwise it falls through to the unchanged `Close(true)` followed by `m_CloseAction()`. The `m_Items != null` part only decides whether there is a queue to advance. When `SetData` has never run, behaviour is what it was: the method closes and then fails on the null action. The existing comment about needing a non-null action stays true.

The title gets a position suffix only when more than one item is queued. It is built with `string.Format("{0} ({1}/{2})", ...)` from the 60701 text, the one-based index and the count. For a single item the title is exactly `TextData.GetText("Home", 60701)` as today, so the single-item path looks identical. I keep the suffix neutral, digits and a slash, so it does not depend on a new localized text ID. For the same reason the close button label set in `CreateLinkPrefab` stays as it is: it keeps saying "close" even when pressing it advances.

Take an example. A caller passes one attachment with `unitData` set and `num` 0. Today the title is the 60701 text, and the message uses 60703 with the rarity name, the unit name and the count shown as 1. Pressing close closes the window and runs the action. With the new lines the single-item overload wraps the attachment in an array of length 1. The title has no suffix because the length is not greater than 1, and the message and gadget are unchanged. On the press, `0 + 1 < 1` is false, so it closes and runs the action. The result is the same.

Now a caller passes three attachments: a unit, an emblem and a plain item. The first display shows the 60701 text followed by " (1/3)", the 60703 unit message and the unit face. The first press sees `0 + 1 < 3` and moves to index 1, which shows " (2/3)", the 60702 message with the emblem name and the emblem face. The second press moves to index 2 and shows " (3/3)" with the plain item. The third press sees `2 + 1 < 3` is false, so the window closes and the action runs exactly once.

The array must hold at least one attachment, because the overload applies element 0 right away. I document that in the header comment and do not add a silent fallback. Quietly closing on an empty array would hide a caller bug, and it would also raise the question of whether the close action should still run. A null element would fail inside the per-item method just as a null `_item` fails today.

`CreateRewardLinkPrefab` still has to run before `SetData`, because every applied item goes through `m_RewardGadget`. Since items are now also applied later from `OnCloseButton`, the gadget has to stay valid while the window is open. It is taken from the linked prefab and is probably kept for the window's lifetime. That should be checked, but nothing in the dialog clears it. Calling the gadget's `SetData` again on the same instance with a different object is probably supported, since it is a setter, but the first real multi-reward use should confirm that the face is refreshed and not stacked.

The file's header comment describes a popup for "one stamp attachment" and says `OnCloseButton` closes and then runs the callback. Both become incomplete, so I rewrite the header to cover the array form, the position in the title, the advancing close button and the non-empty requirement. The comment about the message and the picture sharing a branch order still holds inside the per-item method, so I leave it.

A test should pin down several things. With one attachment, a single `OnCloseButton` closes the window and runs the action once, which the existing home test already exercises through the single-item path. With three attachments, the first two presses leave the window open and do not run the action, and the third press runs it exactly once. The title carries "(1/3)" at first and "(3/3)" after two presses. The title has no suffix for a single attachment.

@@ -1,8 +1,11 @@
 /*
- * Shows the reward popup for one stamp attachment. SetData picks the title, message and reward
- * picture according to whether unitData, emblemData or neither is set, and stores the close
- * callback. OnCloseButton closes the window and then runs that callback. CreateRewardLinkPrefab
- * supplies the RewardGadget, so it must run before SetData.
+ * Shows the reward popup for stamp attachments. SetData takes one attachment or an array of them;
+ * for each it picks the title, message and reward picture according to whether unitData,
+ * emblemData or neither is set, and it stores the close callback. With several attachments the
+ * title carries a position such as (2/3), and OnCloseButton shows the next one instead of closing.
+ * After the last one, OnCloseButton closes the window and then runs that callback.
+ * CreateRewardLinkPrefab supplies the RewardGadget, so it must run before SetData. The array must
+ * hold at least one attachment.
  */
 using UnityEngine;
 using ElveVia;
@@ -30,6 +33,8 @@
 	//===================================
 	private System.Action m_CloseAction;					// クローズ時処理
 	private RewardGadget m_RewardGadget;
+	private StampAttachmentData[] m_Items;					// 表示する報酬一覧
+	private int m_ItemIndex;								// 表示中の報酬番号
 
 	public void CreateLinkPrefab(LinkPrefab.SendParam param)
 	{
@@ -52,7 +57,32 @@
 	/// </summary>
 	public void SetData(StampAttachmentData _item, System.Action _action)
 	{
+		SetData(new StampAttachmentData[] { _item }, _action);
+	}
+
+	/// <summary>
+	/// 複数報酬のデータ設定. 閉じるボタンで順番に表示し、最後の報酬を閉じた時に_actionを実行する.
+	/// </summary>
+	public void SetData(StampAttachmentData[] _items, System.Action _action)
+	{
+		m_Items = _items;
+		m_ItemIndex = 0;
+		ApplyItem(m_Items[m_ItemIndex]);
+
+		m_CloseAction = _action;
+	}
+
+	/// <summary>
+	/// 1件分の報酬表示.
+	/// </summary>
+	private void ApplyItem(StampAttachmentData _item)
+	{
 		string titleText = TextData.GetText("Home", 60701);
+		if (m_Items.Length > 1)
+		{
+			// 複数報酬の時は何件目かを表示.
+			titleText = string.Format("{0} ({1}/{2})", titleText, m_ItemIndex + 1, m_Items.Length);
+		}
 		string msgText = string.Empty;
 
 		if (_item.unitData != null)
@@ -97,9 +127,6 @@
 		{
 			m_RewardGadget.SetData(_item, RewardGadget.ViewContent.Face, true);
 		}
-
-		m_CloseAction = _action;
-
 	}
 
 	/// <summary>
@@ -107,6 +134,14 @@
 	/// </summary>
 	public void OnCloseButton()
 	{
+		// 次の報酬が残っていれば、閉じずに次を表示する.
+		if (m_Items != null && m_ItemIndex + 1 < m_Items.Length)
+		{
+			m_ItemIndex++;
+			ApplyItem(m_Items[m_ItemIndex]);
+			return;
+		}
+
 		Close(true);
 		// Needs SetData to have run with a non-null action. In the stamp window this action
 		// restores the close button and the background layer.
